Guessing a supply type from its description only works for a few English words, although colours are already read in several languages. "Bac de toner usagé" is taken for toner, so a waste receptacle counts as a consumable, and "Cartouche d'encre jaune", "Drum Unit" and "Fuser Kit" give unknown. Common French, German, Dutch, Italian and Spanish wording should be understood too, foreign cartridges should be typed as cartridges, and drums, developers, fusers, staples, wax, waste water and waste paper should be recognised. Solid and ribbon wax should class as consumed. English descriptions already recognised must keep their type.

TryGetSupplyType decides everything from a handful of English fragments: "waste", "ink", "toner", "wax", "cartridge" and the two spellings of ink ribbon. The header says that colours come from a table of words in several languages, so for the same text the colour can be understood while the type is not. That mismatch is the gap I want to close.

The worst case is a wrong answer rather than a missing one. "Bac de toner usagé" does not contain "waste", so the waste branch is skipped. There is no cartridge word in it either, and the plain "toner" test then matches and returns toner. TryGetSupplyClass maps toner to supplyThatIsConsumed, so a box that fills up is described as something that runs out. With the new lines "usagé" is a waste word and "toner" names the material, so the result is wasteToner.

The second case is silence. "Cartouche d'encre jaune" contains neither "cartridge" nor "ink", passes every test and ends as unknown. Under the new lines "cartouche" counts as a cartridge word and "encre" as an ink word, which gives inkCartridge. "Drum Unit" and "Fuser Kit" are plain English and are unknown today as well, simply because no test looks for those parts; they become opc and fuser.

I keep the shape of the method, a fixed sequence of questions, and only change what each question asks. Every literal becomes a list of words for one idea, such as waste, ink or cartridge, and a small ContainsAny helper runs the same ordinal, case-insensitive substring search over the list. The priorities stay readable in one place and the vocabulary can grow without touching them.

The alternative is a dictionary from word to type tried longest key first. That suits a question where one word settles the answer. A type often needs two words, though: waste plus a material, or cartridge plus a material. A flat dictionary would need every combination spelled out per language, in every word order, and "Cartuccia nera di toner" would still slip through because a colour sits between the two words. Asking two separate questions handles that.

Existing English results matter most for compatibility. The old fragments are all still in the lists, and the tests run in the same order: waste, compound toner cartridge, cartridge with ink or toner, toner, ink ribbon, ink. Drums, developers, fusers, staples and wax are only asked about after all of those. So "Toner Drum Kit" stays toner as it is now, and only a text that reached the end without an answer can become one of the new types.

The waste branch needs one extra decision. Today a waste text without ink, toner or wax falls through to the later tests, and since those tests all need ink or toner it always ends as unknown. Once drum words are tested at the end, falling through would turn "Waste Drum Box" into opc, a consumable. I therefore return unknown from inside the branch when no material matches. That is the same answer such a text gets now, and it stays safe with the new tests below it.

Inside that branch I also ask about water and paper. The enum members wasteWater and wastePaper exist, but the guess never returns them, so "Waste Paper Box" is unknown today and becomes wastePaper. Ink, toner and wax are still asked first, so a text naming one of them is unaffected.

Some foreign texts get a more precise answer than before, and a caller will notice. "Cartouche de toner" gives toner today because only its second noun is understood; it becomes tonerCartridge. "Inktpatroon" happens to contain "ink" and gives ink today; it becomes inkCartridge. Both old and new types in these pairs map to supplyThatIsConsumed, so the class does not move, only the type.

Substring matching makes word choice delicate. Unaccented "usage" is not on the waste list, because an English "Toner usage" would become a waste box. Italian "residuo" is left out because it can mean the toner that remains. I leave "opc" off the drum list, since it would match "opcional", and OPC parts usually say drum as well. A bare "cera" is absent because it sits inside "ceramic". In each case I prefer a miss that ends as unknown to a confident error.

Fusers need one exclusion. "Fuser Oil" and "Fuser Cleaning Pad" contain "fuser" but are not the fuser itself. Today they are unknown, and calling them fuser would be worse than saying nothing. The fuser test therefore rejects texts that also carry an oil, wick or cleaning word, and these remain unknown.

Wax brings TryGetSupplyClass into scope. Its doc comment says every type outside the listed groups maps to unknown, and the case labels beside inkRibbon do not include solidWax or ribbonWax. If "Solid Wax Black" now gives solidWax while the class stays unknown, the recognition is only half useful. I put both types with the other consumables. This also changes the answer for a wax type that a device reports directly, which is right, since wax is used up just like toner.

As for callers, the rules for several vendors build their records through CreateBravevoSupply, and at least one place filters supplies by family after converting the type. If a guessed type is stored on the supply before that, a French waste box probably stops being counted as a marker there, which is the point. Code that reverses waste levels by type may now also act on such a box; that still has to be checked against the rules that call it, because the number shown for that supply could change.

Tests should pin the priorities more than the vocabulary. I would fix "Waste Toner Box", "Black Ink Cartridge", "Toner Cartridge" and "Black Toner" at their current types, then check "Bac de toner usagé", "Resttonerbehälter", "Cartouche d'encre jaune" and "Tintenpatrone" for the new ones. "Waste Drum Box", "Fuser Oil" and an empty string should be unknown. "Toner usage" should stay toner. Finally, solidWax and ribbonWax should both class as supplyThatIsConsumed.

@@ -1,8 +1,9 @@
 /*
  * Turns printer supply data read through the Printer MIB into DetectedSupply records. A table of
  * colour words in several languages, plus abbreviations, sets each supply's marker colour and
- * finish from its free-text description, and other description keywords guess a supply type that
- * maps to a supply class. The list methods change PrintMibSupply objects in place: one sets
+ * finish from its free-text description. Lists of supply words, also in several languages, guess
+ * a supply type (waste, toner, ink, wax, drum, developer, fuser or staples) that maps to a
+ * supply class. The list methods change PrintMibSupply objects in place: one sets
  * colours and one can reverse waste levels. CreateBravevoSupply converts one supply, turning
  * negative sentinel values into null and letting alerts override the state. CheckSupplyCoherence
  * then sets level, unit and capacity consistently and computes the percentage.
@@ -180,6 +181,88 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Supply words
+
+		// Each list holds the words for one idea, in English, French, German, Dutch, Italian and
+		// Spanish where they differ. They are matched as case-insensitive substrings, so a word
+		// that also hides inside an unrelated one must stay out: "usage" without its accent would
+		// turn "Toner usage" into waste, and "cera" is part of "ceramic".
+
+		private static readonly string[] WasteWords =
+		{
+			"waste",
+			"usagé", "récup", "recup",
+			"resttoner", "alttoner", "resttinte", "alttinte",
+			"afval",
+			"scarto", "esausto",
+			"desecho", "toner residual", "tóner residual",
+		};
+
+		private static readonly string[] InkWords = { "ink", "encre", "tinte", "inchiostro", "tinta" };
+
+		private static readonly string[] TonerWords = { "toner", "tóner" };
+
+		private static readonly string[] WaxWords = { "wax", "cire", "wachs", "cera solida", "cera sólida" };
+
+		private static readonly string[] WaterWords = { "water", "d'eau", "wasser", "acqua", "agua" };
+
+		private static readonly string[] PaperWords = { "paper", "papier", "carta", "papel" };
+
+		private static readonly string[] TonerCartridgeWords =
+		{
+			"tonercartridge", "toner cartridge",
+			"cartouche de toner",
+			"tonerkartusche", "tonerpatrone", "tonerkassette",
+			"tonerpatroon",
+			"cartuccia toner", "cartuccia di toner",
+			"cartucho de toner", "cartucho de tóner",
+		};
+
+		private static readonly string[] CartridgeWords =
+		{
+			"cartridge", "cartouche", "kartusche", "patrone", "patroon", "cartuccia", "cartucho",
+		};
+
+		private static readonly string[] InkRibbonWords =
+		{
+			"inkribbon", "ink ribbon", "ruban encreur", "farbband", "inktlint", "nastro inchiostrato", "cinta entintada",
+		};
+
+		/// <summary>Only looked up in texts that already name wax, so short words are safe here.</summary>
+		private static readonly string[] RibbonWords = { "ribbon", "ruban", "band", "lint", "nastro", "cinta" };
+
+		private static readonly string[] DrumWords =
+		{
+			"drum", "photoconductor",
+			"tambour", "photoconducteur",
+			"trommel", "fotoleiter",
+			"tamburo", "fotoconduttore",
+			"tambor", "fotoconductor",
+		};
+
+		private static readonly string[] DeveloperWords =
+		{
+			"developer", "développeur", "developpeur", "entwickler", "ontwikkelaar", "sviluppatore", "revelador",
+		};
+
+		private static readonly string[] FuserWords =
+		{
+			"fuser", "unité de fusion", "unite de fusion", "fixiereinheit", "fuseereenheid", "fusore", "fusor",
+		};
+
+		/// <summary>Words that tell the oil, wick or cleaning pad of a fuser from the fuser itself.</summary>
+		private static readonly string[] FuserAccessoryWords =
+		{
+			"oil", "wick", "cleaning", "huile", "öl", "olie", "olio", "aceite",
+		};
+
+		private static readonly string[] StapleWords =
+		{
+			"staple", "agrafe", "heftklammer", "nietjes", "punti metallici", "grapas",
+		};
+
 		#endregion
 
 		#region Specs
@@ -472,8 +555,8 @@
 
 		/// <summary>
 		/// Guesses a type from keywords, testing them in priority order. "Waste Toner Box" gives
-		/// wasteToner, "Black Ink Cartridge" gives inkCartridge, and "Black Toner" gives toner. It
-		/// can only return the waste, toner, cartridge, ribbon and ink types below, or unknown.
+		/// wasteToner, "Cartouche d'encre" gives inkCartridge, and "Drum Unit" gives opc. It can
+		/// only return the types named below; a text without any known word gives unknown.
 		/// </summary>
 		public static PrtMarkerSuppliesTypeTC TryGetSupplyType(this string description)
 		{
@@ -483,68 +566,101 @@
 			}
 			else
 			{
-				// "waste" is checked first so that waste receptacles are not taken for the
-				// consumables they hold. Waste text without ink, toner or wax falls through to the
-				// later checks.
-				if (description.IndexOf("waste", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					if (description.IndexOf("ink", StringComparison.OrdinalIgnoreCase) >= 0)
+				// Waste is checked first so that waste receptacles are not taken for the
+				// consumables they hold.
+				if (ContainsAny(description, WasteWords))
+				{
+					if (ContainsAny(description, InkWords))
 					{
 						return PrtMarkerSuppliesTypeTC.wasteInk;
 					}
-					else if (description.IndexOf("toner", StringComparison.OrdinalIgnoreCase) >= 0)
+					else if (ContainsAny(description, TonerWords))
 					{
 						return PrtMarkerSuppliesTypeTC.wasteToner;
 					}
-					else if (description.IndexOf("wax", StringComparison.OrdinalIgnoreCase) >= 0)
+					else if (ContainsAny(description, WaxWords))
 					{
 						return PrtMarkerSuppliesTypeTC.wasteWax;
 					}
+					else if (ContainsAny(description, WaterWords))
+					{
+						return PrtMarkerSuppliesTypeTC.wasteWater;
+					}
+					else if (ContainsAny(description, PaperWords))
+					{
+						return PrtMarkerSuppliesTypeTC.wastePaper;
+					}
+
+					// Stop here: the later checks would take "Waste Drum Box" for a drum.
+					return PrtMarkerSuppliesTypeTC.unknown;
 				}
 
 				// The compound "tonercartridge" forms are tested before the bare "cartridge" and
 				// "toner" words, so they take priority.
-				if (description.IndexOf("tonercartridge", StringComparison.OrdinalIgnoreCase) >= 0)
+				if (ContainsAny(description, TonerCartridgeWords))
 				{
 					return PrtMarkerSuppliesTypeTC.tonerCartridge;
 				}
-				else if (description.IndexOf("toner cartridge", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return PrtMarkerSuppliesTypeTC.tonerCartridge;
-				}
-				else if (description.IndexOf("cartridge", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					// A cartridge with neither "ink" nor "toner" in its text drops through to the
-					// later checks and can end up unknown.
-					if (description.IndexOf("ink", StringComparison.OrdinalIgnoreCase) >= 0)
+				else if (ContainsAny(description, CartridgeWords))
+				{
+					// A cartridge with neither an ink nor a toner word in its text drops through to
+					// the later checks: "Drum Cartridge" gives opc, "Black Cartridge" unknown.
+					if (ContainsAny(description, InkWords))
 					{
 						return PrtMarkerSuppliesTypeTC.inkCartridge;
 					}
-					else if (description.IndexOf("toner", StringComparison.OrdinalIgnoreCase) >= 0)
+					else if (ContainsAny(description, TonerWords))
 					{
 						return PrtMarkerSuppliesTypeTC.tonerCartridge;
 					}
 				}
 
-				if (description.IndexOf("toner", StringComparison.OrdinalIgnoreCase) >= 0)
+				if (ContainsAny(description, TonerWords))
 				{
 					return PrtMarkerSuppliesTypeTC.toner;
 				}
-				else if (description.IndexOf("inkribbon", StringComparison.OrdinalIgnoreCase) >= 0)
+				else if (ContainsAny(description, InkRibbonWords))
 				{
 					return PrtMarkerSuppliesTypeTC.inkRibbon;
 				}
-				else if (description.IndexOf("ink ribbon", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return PrtMarkerSuppliesTypeTC.inkRibbon;
-				}
-				else if (description.IndexOf("ink", StringComparison.OrdinalIgnoreCase) >= 0)
+				else if (ContainsAny(description, InkWords))
 				{
 					return PrtMarkerSuppliesTypeTC.ink;
 				}
+
+				// The other parts come last, so a text that also names toner or ink keeps that
+				// type: "Toner Drum Kit" gives toner.
+				if (ContainsAny(description, DrumWords))
+				{
+					return PrtMarkerSuppliesTypeTC.opc;
+				}
+				else if (ContainsAny(description, DeveloperWords))
+				{
+					return PrtMarkerSuppliesTypeTC.developer;
+				}
+				else if (ContainsAny(description, FuserWords) && !ContainsAny(description, FuserAccessoryWords))
+				{
+					return PrtMarkerSuppliesTypeTC.fuser;
+				}
+				else if (ContainsAny(description, StapleWords))
+				{
+					return PrtMarkerSuppliesTypeTC.staples;
+				}
+				else if (ContainsAny(description, WaxWords))
+				{
+					return ContainsAny(description, RibbonWords)
+						? PrtMarkerSuppliesTypeTC.ribbonWax
+						: PrtMarkerSuppliesTypeTC.solidWax;
+				}
 			}
 
 			return PrtMarkerSuppliesTypeTC.unknown;
+		}
+
+		/// <summary>True when at least one of the words occurs anywhere in the description, in any case.</summary>
+		private static bool ContainsAny(string description, string[] words)
+		{
+			return words.Any(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -560,6 +676,8 @@
 				case PrtMarkerSuppliesTypeTC.ink:
 				case PrtMarkerSuppliesTypeTC.inkCartridge:
 				case PrtMarkerSuppliesTypeTC.inkRibbon:
+				case PrtMarkerSuppliesTypeTC.solidWax:
+				case PrtMarkerSuppliesTypeTC.ribbonWax:
 				case PrtMarkerSuppliesTypeTC.tonerCartridge:
 					return PrtMarkerSuppliesClassTC.supplyThatIsConsumed;
 
